The stat bars in the upgrade popup do not always tell the player what the upgrade does. A storage capacity that the next level leaves alone is still drawn with a small gain and reads "( +0 )", and a falling stat is drawn longer than it should be. When production or a spell starts, stops or switches to another kind at the next level, nothing is shown at all. Unchanged stats should show their plain value and no gain, falling stats their true length, and such starts, stops and switches should appear, so players can trust what they pay for.

The popup exists to answer one question: what does the next level give me. The bars carry most of that answer, and there are two separate ways in which they get it wrong. One is in how a bar is drawn once its three values are known, the other is in which stats SetBars decides to hand over. I treat them together, because fixing only the second would feed new kinds of values into drawing arithmetic that cannot handle them.

The drawing fault comes from the special case around the masks. It skips the adjustment only when both values equal max. In every other case it lifts nextMask by 3 whenever the distance to currMask is under 3, and a distance of zero is under 3 as well. So the rule meant to keep a tiny gain visible also invents a gain where there is none.

This is reachable, since the storage section deliberately adds a bar for every resource with a non-zero max-level capacity even if nothing changes. Take 500 now, 500 next and 1000 at the top level. The present arithmetic gives 50 for pbCurr and 53 for pbNext, next to a text of "500 ( +0 )". With 980, 980 and 1000 it is worse: 98 and 98 become 97 and 100, so the bar claims that the upgrade fills the storage completely.

Under the new arithmetic the first example gives 50 and 50 and the text "500", and the second gives 98 and 98 with "980". The adjustment now applies only when next is really greater than curr. For a real gain I keep the numbers as they are: 99 to 100 out of 100 still ends as 97 and 100, and 50 to 51 out of 100 still ends as 50 and 54.

A falling stat runs into the same rule from the other side. Going from 60 to 50 out of 100 leaves a distance of minus 10, which is also under 3, so pbNext is set to 53. Now it is 50. I do not widen a small loss the way a small gain is widened, because the text already carries the negative number. How a shorter pbNext looks beneath or above pbCurr depends on the prefab and still has to be checked on screen.

The scale needs attention too. Today everything is divided by max, which assumes that the top level holds the highest value and that it is never zero. Once a stat may be present at only one of the levels, neither is safe: a resource that the top level no longer produces would have a max of 0. I therefore take the largest of the three values as the scale, and return two empty bars if even that is not positive. Where the top level does hold the highest value, the scale is the same as before. The rates and capacities are probably never negative, so the empty case should only mean that everything is zero.

For the text I drop the bracket only when curr and next are exactly equal. Values are truncated for display, so a move from 10.2 to 10.8 would still read "10 ( +0 )", as it does now. Testing the truncated difference instead would hide the bracket there, but the bar does show a gain in that case, and a bare number beside a visible gain seems more confusing to me than a rounded one.

The selection fault sits in the production condition. It requires both levels to have the same produceType and that type not to be NULL. A building that makes nothing now and 80 essence per hour at the next level fails the test and gets no production bar. One that goes from gold dust to essence fails it too, and the player learns neither about the loss nor about the new income.

I read production per resource instead. For each of the three resources with an icon, a level that makes something else counts as 0, and a bar appears if the two rates differ. The essence example with 400 at the top level now gives 0 and 20 with "0 ( +80 )". A switch from 100 gold dust to 80 essence gives two bars, one reading "100 ( -100 )" and one "0 ( +80 )". If the type stays the same, the comparison comes down to the one made today, and types without an icon still get nothing.

This is why GetIcon gives way to a small table. The production section needs to walk over the resources rather than look up one, and the storage section already spells out the same three by hand, with a value for each at each level. One list with both icon names serves both and fixes the order as gold dust, essence, rainbow essence, which is the order the storage bars have now. The alternative was to keep the switch and add branches for start, stop and change, but that would triple the production code and still leave the storage part repeating itself.

In the storage section the skip test also changes slightly. At present a resource is left out when its max-level capacity is zero, even if the current or the next level can hold some. Now it is left out only when all three are zero. A capacity of 200 that disappears at the next level and stays gone is drawn as 100 and 0 with "200 ( -200 )", where today the bar is missing. The gate on thisIs and nextIs and the choice between the harvest and the storage wording stay as they are.

Spells have the same shape of condition: the base spell must be equal at both levels and not SPB_NULL. I now look up each level's own spell and treat a level without one as 0 for both damage and healing. A level that trades a spell with 40 damage per second for one that heals 30 gets a bar falling from 40 and a bar rising from 0. The top level is read through its own spell as well; today its level number is applied to the current spell, which gives a meaningless scale if the two differ.

An unknown spell is a different matter from no spell. If a level names a base spell and no properties are found for it, counting it as 0 would announce a loss or a gain that is only missing data. So the section still stops there without adding bars, as it does now, and it checks this for both levels. If only the top level's spell is unknown, the two real values are enough for a scale and I let the bars through.

More bars can now appear for one building, and the popup stacks its variable-height blocks downward through yOffset, so what follows the bars probably moves down with them. The case to look at is a building that switches both production and spell in one level, which is likely rare. UIMain only calls Show and Close on the popup, and neither is affected. The arithmetic and the text sit in two private static methods that use nothing but their arguments and one constant, so a test can pin them through reflection: equal values below, at and near the top, a gain of one point, a loss, and all zeros. For the selection I would pin one start, one stop and one switch of production, a switch of spell, and an unchanged storage, each with its number of bars and its texts.

@@ -3,6 +3,8 @@
  * Show takes the modal input lock, stores the entity and calls Refresh. Refresh reads the next
  * level's data to fill the title, build time, price button, stat bars, defense labels, description
  * and unlock previews, stacking the variable-height blocks downward through the shared yOffset.
+ * The stat bars compare the current level with the next one, including production and spells that
+ * only one of the two levels has.
  * The upgrade button runs two asynchronous checks in order: the fairy checker, then the purchaser
  * for the next level's price. Only when both succeed does OnResourceCheck_Finish start the upgrade
  * locally, queue the command to the world and close the popup, which releases the input lock.
@@ -57,6 +59,38 @@
 	public UIInfo_PropLabelGroup labelGroup;
 	public UITextMeshShadow descText;
 
+	/// <summary>
+	/// A resource that buildings produce or store, with the icons of its two possible bars.
+	/// </summary>
+	private class ResourceStat
+	{
+		public readonly eItemTypeId type;
+		public readonly string rateIcon;
+		public readonly string storageIcon;
+
+		public ResourceStat(eItemTypeId type, string rateIcon, string storageIcon)
+		{
+			this.type = type;
+			this.rateIcon = rateIcon;
+			this.storageIcon = storageIcon;
+		}
+	}
+
+	/// <summary>
+	/// The resources that get production and storage bars, in the order the bars are stacked.
+	/// </summary>
+	private static readonly ResourceStat[] resourceStats = new ResourceStat[]
+	{
+		new ResourceStat(eItemTypeId.ITY_GOLD_DUST, "Menu_GenericStatsIcon_GoldCapacity", "Menu_GenericStatsIcon_GoldHarvest"),
+		new ResourceStat(eItemTypeId.ITY_ESSENCE, "Menu_GenericStatsIcon_EssenceCapacity", "Menu_GenericStatsIcon_EssenceHarvest"),
+		new ResourceStat(eItemTypeId.ITY_RAINBOWESSENCE, "Menu_GenericStatsIcon_RainbowEssenceCapacity", "Menu_GenericStatsIcon_RainbowEssenceHarvest"),
+	};
+
+	/// <summary>
+	/// Least lead, in percent of the bar, that a real gain keeps over the current value.
+	/// </summary>
+	private const float minGainMask = 3;
+
 	private void ClearBars()
 	{
 		// The cursor is reset before the old clones are destroyed, so the first new bar lands at
@@ -70,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Clones the template bar at the cursor and fills two overlaid progress bars as percentages of
-	/// max: pbCurr for the current value, pbNext for the value after the upgrade.
+	/// Clones the template bar at the cursor and fills two overlaid progress bars: pbCurr for the
+	/// current value, pbNext for the value after the upgrade. max is the value at the max level;
+	/// GetBarMasks turns the three values into the two bar lengths.
 	/// </summary>
 	private void AddBar(float curr, float next, float max, string iconName, eLocalizationId name)
 	{
@@ -89,35 +124,16 @@
 		var uiBar = obj.GetComponent<UIUpgradeBar>();
 		if (uiBar == null) return;
 
-		var currMask = curr / max * 100;
-		var nextMask = next / max * 100;
-		// Unless both values already equal max, next is kept at least 3 points ahead of current so
-		// the gain stays visible, capped at 100 with current held to at most 97. Example: curr 99,
-		// next 100, max 100 gives 99 and 103, clamped to 97 and 100.
-		if (curr != max || next != max)//special case
-		{
-			if (nextMask - currMask < 3)
-				nextMask += 3;
-			if (nextMask >= 100)
-			{
-				nextMask = 100;
-
-				if (currMask > 97)
-					currMask = 97;
-			}
-		}
+		float currMask;
+		float nextMask;
+		GetBarMasks(curr, next, max, out currMask, out nextMask);
 
 		uiBar.pbCurr.value = currMask;
 		uiBar.pbNext.value = nextMask;
 
 		var localization = GameData.Instance.data.Localization;
 
-		// Both values are truncated before subtracting: curr 1200.7 and next 1500.2 show as "1200
-		// ( +300 )". Only a negative change drops the plus sign, so no change shows as +0.
-		int deltaValue = (int)next - (int)curr;
-		string valueText = string.Empty + (int)curr + " ( " + (deltaValue < 0 ? string.Empty : "+") + deltaValue + " )";
-
-		uiBar.text.SetText(string.Format(localization.Get(name), valueText));
+		uiBar.text.SetText(string.Format(localization.Get(name), GetValueText(curr, next)));
 		
 		// An icon name missing from the atlas hides the icon instead of setting a sprite.
 		var idx = atlasGUI.GetIndexByName(iconName);
@@ -128,19 +144,54 @@
 	}
 
 	/// <summary>
-	/// Maps a produced resource to its production-rate icon; any other type gives an empty string,
-	/// and SetBars then adds no production bar.
-	/// </summary>
-	private string GetIcon(eItemTypeId type)
-	{
-		switch (type)
-		{
-			case eItemTypeId.ITY_GOLD_DUST:			return "Menu_GenericStatsIcon_GoldCapacity";
-			case eItemTypeId.ITY_ESSENCE:			return "Menu_GenericStatsIcon_EssenceCapacity";
-			case eItemTypeId.ITY_RAINBOWESSENCE:	return "Menu_GenericStatsIcon_RainbowEssenceCapacity";
-			default:
-				return string.Empty;
-		}
+	/// Computes the lengths, in percent, of the two overlaid bars of one stat. Only a real gain is
+	/// adjusted to stay visible; an unchanged or falling stat keeps its true lengths.
+	/// </summary>
+	private static void GetBarMasks(float curr, float next, float max, out float currMask, out float nextMask)
+	{
+		// A stat can be missing at the max level, so the scale is never smaller than the values
+		// that are drawn on it.
+		var scale = Mathf.Max(max, Mathf.Max(curr, next));
+		if (scale <= 0)
+		{
+			currMask = 0;
+			nextMask = 0;
+			return;
+		}
+
+		currMask = curr / scale * 100;
+		nextMask = next / scale * 100;
+
+		if (next <= curr)
+			return;
+
+		// A gain of less than 3 points is lifted by 3, capped at 100 with current held to at most
+		// 97. Example: curr 99, next 100, max 100 gives 99 and 103, clamped to 97 and 100.
+		if (nextMask - currMask < minGainMask)
+			nextMask += minGainMask;
+
+		if (nextMask >= 100)
+		{
+			nextMask = 100;
+
+			if (currMask > 100 - minGainMask)
+				currMask = 100 - minGainMask;
+		}
+	}
+
+	/// <summary>
+	/// Text for the values of one bar: the current value, followed by the change in brackets unless
+	/// the upgrade leaves the stat alone.
+	/// </summary>
+	private static string GetValueText(float curr, float next)
+	{
+		if (curr == next)
+			return string.Empty + (int)curr;
+
+		// Both values are truncated before subtracting: curr 1200.7 and next 1500.2 show as "1200
+		// ( +300 )". Only a negative change drops the plus sign.
+		int deltaValue = (int)next - (int)curr;
+		return string.Empty + (int)curr + " ( " + (deltaValue < 0 ? string.Empty : "+") + deltaValue + " )";
 	}
 
 	// check event
@@ -430,9 +481,9 @@
 
 	private void SetBars()
 	{
-		// Adds one bar per stat, scaled against the max-level data; missing current or max-level
-		// data leaves no bars, and without next-level data the current data stands in, so every
-		// stat gated on a change adds nothing.
+		// Adds one bar per stat, scaled against the max-level data or the larger of the two values
+		// drawn, whichever is higher. Missing current or max-level data leaves no bars, and without
+		// next-level data the current data stands in, so every stat gated on a change adds nothing.
 		ClearBars();
 
 		var thisLv = entity.data.GetBuildFunDataByLevel(entity.Level);
@@ -449,49 +500,41 @@
 			AddBar(thisLv.buildBaseHP, nextLv.buildBaseHP, maxLv.buildBaseHP, "Menu_GenericStatsIcon_HP", eLocalizationId.MSG_GEN_HITPOINTS);
 		
 		// abs produce.
-		if (thisLv.produceType == nextLv.produceType && thisLv.produceType != eItemTypeId.NULL
-			&& thisLv.producePerHr != nextLv.producePerHr)
-		{
-			// Reached only when both levels produce the same non-null type at different rates; a
-			// type without an icon still adds no bar.
-			var icon = GetIcon(thisLv.produceType);
-			if (!string.IsNullOrEmpty(icon))
-			{
-				AddBar(thisLv.producePerHr, nextLv.producePerHr, maxLv.producePerHr, icon, eLocalizationId.MSG_GEN_PRODUCTION_RATE);
-			}
+		foreach (var stat in resourceStats)
+		{
+			// A level that does not produce this resource counts as a rate of 0, so production that
+			// starts or stops gets a bar, and a switch of resource gets one bar for each of the two.
+			float thisRate = thisLv.produceType == stat.type ? thisLv.producePerHr : 0;
+			float nextRate = nextLv.produceType == stat.type ? nextLv.producePerHr : 0;
+			if (thisRate == nextRate)
+				continue;
+
+			float maxRate = maxLv.produceType == stat.type ? maxLv.producePerHr : 0;
+			AddBar(thisRate, nextRate, maxRate, stat.rateIcon, eLocalizationId.MSG_GEN_PRODUCTION_RATE);
 		}
 
 		// abs storage.
 		bool thisIs = entity.data.IsStorage(entity.Level);
 		bool nextIs = entity.data.IsStorage(entity.NextLevel);
 
-		// Storage bars are added when either level stores, one per resource with a non-zero
-		// max-level capacity, even when the value does not change; produce buildings use the
+		// Storage bars are added when either level stores, one per resource that the current, next
+		// or max level can hold, even when the value does not change; produce buildings use the
 		// harvest-capacity label.
 		if (thisIs || nextIs)
 		{
-			int thisGold = thisLv.GetStorageCapacity(eItemTypeId.ITY_GOLD_DUST);
-			int thisEssence = thisLv.GetStorageCapacity(eItemTypeId.ITY_ESSENCE);
-			int thisRainbow = thisLv.GetStorageCapacity(eItemTypeId.ITY_RAINBOWESSENCE);
-
-			int nextGold = nextLv.GetStorageCapacity(eItemTypeId.ITY_GOLD_DUST);
-			int nextEssence = nextLv.GetStorageCapacity(eItemTypeId.ITY_ESSENCE);
-			int nextRainbow = nextLv.GetStorageCapacity(eItemTypeId.ITY_RAINBOWESSENCE);
-
 			var isProduceBuilding = entity.data.IsProduceBuilding();
 			var localizationKey = isProduceBuilding ? eLocalizationId.MSG_GEN_PRODUCTION_HARVEST_CAPACITY : eLocalizationId.MSG_GEN_RESOURCE_STORAGE_CAPACITY;
 
-			var maxGold = maxLv.GetStorageCapacity(eItemTypeId.ITY_GOLD_DUST);
-			if (maxGold != 0)
-				AddBar(thisGold, nextGold, maxGold, "Menu_GenericStatsIcon_GoldHarvest", localizationKey);
-
-			var maxEssence = maxLv.GetStorageCapacity(eItemTypeId.ITY_ESSENCE);
-			if (maxEssence != 0)
-				AddBar(thisEssence, nextEssence, maxEssence, "Menu_GenericStatsIcon_EssenceHarvest", localizationKey);
-
-			var maxRainbow = maxLv.GetStorageCapacity(eItemTypeId.ITY_RAINBOWESSENCE);
-			if (maxRainbow != 0)
-				AddBar(thisRainbow, nextRainbow, maxRainbow, "Menu_GenericStatsIcon_RainbowEssenceHarvest", localizationKey);
+			foreach (var stat in resourceStats)
+			{
+				int thisCapacity = thisLv.GetStorageCapacity(stat.type);
+				int nextCapacity = nextLv.GetStorageCapacity(stat.type);
+				int maxCapacity = maxLv.GetStorageCapacity(stat.type);
+				if (thisCapacity == 0 && nextCapacity == 0 && maxCapacity == 0)
+					continue;
+
+				AddBar(thisCapacity, nextCapacity, maxCapacity, stat.storageIcon, localizationKey);
+			}
 		}
 
 		// capacity.
@@ -514,29 +557,40 @@
 		}
 
 		// spell information.
-		if (thisLv.spellBaseID == nextLv.spellBaseID && thisLv.spellBaseID != eSpellId.SPB_NULL)
-		{
-			// DPS and HPS of the same base spell are compared at the two spell levels; an unknown
-			// spell ends SetBars here, and these are the last bars anyway.
-			var spell = GameData.Instance.data.SpellData.GetProperties(thisLv.spellBaseID);
-			if (spell == null) return;
+		bool thisHasSpell = thisLv.spellBaseID != eSpellId.SPB_NULL;
+		bool nextHasSpell = nextLv.spellBaseID != eSpellId.SPB_NULL;
+		if (thisHasSpell || nextHasSpell)
+		{
+			// DPS and HPS are read from each level's own base spell, and a level without a spell
+			// counts as 0, so a spell that starts, stops or is replaced shows up as a change.
+			var spellData = GameData.Instance.data.SpellData;
+			var thisSpell = thisHasSpell ? spellData.GetProperties(thisLv.spellBaseID) : null;
+			var nextSpell = nextHasSpell ? spellData.GetProperties(nextLv.spellBaseID) : null;
+
+			// An unknown spell is missing data, not a value of 0, so it ends SetBars here; these are
+			// the last bars anyway.
+			if (thisHasSpell && thisSpell == null) return;
+			if (nextHasSpell && nextSpell == null) return;
+
+			// Without a known spell at the max level the bars are scaled by the two values alone.
+			var maxSpell = maxLv.spellBaseID != eSpellId.SPB_NULL ? spellData.GetProperties(maxLv.spellBaseID) : null;
 
 			// dps
-			var thisValue = spell.DamagePerSecond(thisLv.spellBaseLv);
-			var nextValue = spell.DamagePerSecond(nextLv.spellBaseLv);
-			if (thisValue != nextValue)
-			{
-				var maxValue = spell.DamagePerSecond(maxLv.spellBaseLv);
-				AddBar(thisValue, nextValue, maxValue, "Menu_GenericStatsIcon_AttackPower", eLocalizationId.MSG_GEN_SPELL_DPS);
+			float thisDps = thisSpell != null ? thisSpell.DamagePerSecond(thisLv.spellBaseLv) : 0;
+			float nextDps = nextSpell != null ? nextSpell.DamagePerSecond(nextLv.spellBaseLv) : 0;
+			if (thisDps != nextDps)
+			{
+				float maxDps = maxSpell != null ? maxSpell.DamagePerSecond(maxLv.spellBaseLv) : 0;
+				AddBar(thisDps, nextDps, maxDps, "Menu_GenericStatsIcon_AttackPower", eLocalizationId.MSG_GEN_SPELL_DPS);
 			}
 
 			// hps
-			var thisValue2 = spell.HealPerSecond(thisLv.spellBaseLv);
-			var nextValue2 = spell.HealPerSecond(nextLv.spellBaseLv);
-			if (thisValue2 != nextValue2)
-			{
-				var maxValue2 = spell.HealPerSecond(maxLv.spellBaseLv);
-				AddBar(thisValue2, nextValue2, maxValue2, "Menu_GenericStatsIcon_HealPower", eLocalizationId.MSG_GEN_SPELL_HPS);
+			float thisHps = thisSpell != null ? thisSpell.HealPerSecond(thisLv.spellBaseLv) : 0;
+			float nextHps = nextSpell != null ? nextSpell.HealPerSecond(nextLv.spellBaseLv) : 0;
+			if (thisHps != nextHps)
+			{
+				float maxHps = maxSpell != null ? maxSpell.HealPerSecond(maxLv.spellBaseLv) : 0;
+				AddBar(thisHps, nextHps, maxHps, "Menu_GenericStatsIcon_HealPower", eLocalizationId.MSG_GEN_SPELL_HPS);
 			}
 		}
 	}
